Running the sound load a second time puts another full set of copies in the scene next to the first. A blank line in the sound list, such as the one after a final line break, also becomes a nameless sound, and words without a sound name are then flagged as having one.

Repeated loads should leave one copy per listed sound. Copies still listed should stay the same objects and keep their own settings, apart from the placement, scale and file path the load sets. Copies no longer listed should go, and blank or repeated names should be ignored. Objects the component did not make, including copies from before this change, must stay untouched.

LoadSounds empties soundNames at the start, but it does nothing about the objects it made the last time. It splits szoHangok on line breaks and calls Instantiate on soundProto for every piece, without any check for a copy that is already there. The names are replaced on each run while the objects pile up, so the scene and soundNames agree only after the very first load.

Take a list whose text is "apple;alma\r\ndog;kutya\r\n". Splitting on '\n' gives three pieces, the last of them empty. The present loop makes an object named apple, one named dog and one with an empty name whose fileName is just "szavak/", and soundNames becomes apple, dog and an empty string. A second run makes three more objects, so six stand under the same parent while soundNames still has three entries.

The empty entry does harm in the word load too. The comparison there takes the third field of a word line, upper-cases it, strips line breaks and tests it against each sound name. A word line such as "alma;APPLE;" has an empty third field, which equals the empty sound name, so equalSoundName turns true for a word that has no sound at all. With blank names kept out of soundNames, the same line finds nothing to match and the flag stays false. That alters the generated rows for such words, and it is the correction I want.

I split the work in two. Reading the list moves to ReadSoundNames, which fills soundNames with each usable name once. LoadSounds then walks soundNames instead of the raw lines. For the list above the new lines give apple and dog, two objects on the first run and the same two objects on the second.

To recognise its own objects, the component has to remember them. I add a soundCopies array that holds the copies of the last load in the order of soundNames. It is public for the same reason the other arrays here are useful as public fields: it is serialized with the scene, so a load made after reopening the scene still finds the copies from before.

The tempting alternative is to look through the children of soundProto's parent and treat anything with a matching name and a "szavak/" path as ours. It needs no new field, but it is unsafe. The game logic picks a MultiLanguageLoaderAlphabet out of an array by index, so several of these components exist side by side, and their copies may well share a parent. One loader would then delete the sounds of another. Tracking only what this component made rules that out.

The price is that copies made before soundCopies exists are not known to it. The first load in an older scene makes a fresh set beside the old one, and the old copies have to be deleted by hand once. I prefer that to guessing about ownership and destroying somebody's object.

The other choice is between destroying everything and rebuilding, or keeping what still applies. Rebuilding is shorter, but it breaks any reference another object holds to a copy and throws away adjustments made to one. I keep the copy when its name is still listed. The lines that set parent, position, scale, name and fileName run for kept and new copies alike, so parent and scale always follow the prototype. Other prototype settings do not reach a kept copy. Whoever wants them deletes that copy and loads again.

Deleting a copy by hand therefore has to work. Unity leaves a destroyed reference in the array, which tests as false, so both the lookup and the removal check the slot before they touch it. The lookup then returns null and LoadSounds instantiates the prototype for that name, just as it does for a new sound.

Removal comes after the loop, once the new array is full. Anything in the old soundCopies that is not in the new array is destroyed, and only then does soundCopies take the new array. If soundProto is not assigned, the loop throws at the first sound before either step, so no copy is lost and the tracking stays intact. The component runs in edit mode as well as in play, and Unity wants DestroyImmediate in the editor and Destroy in play mode, so the removal chooses by Application.isPlaying. In play mode a removed object lives until the end of the frame, which should not matter for an editor tool.

Repeated names need a rule, because two lines with the same first field would otherwise claim the same kept copy. I skip a name that is already in soundNames, compared exactly. The word flag ignores case, but the names also become file paths, and "Dog" and "dog" can be two files on some systems. Merging them could drop a sound that works today, so they remain separate. Skipping an exact repeat cannot change a word flag, since the first occurrence already matches.

For blank names I test the trimmed first field, so an empty line, a line of spaces and a line that begins with a semicolon are all passed over. I do not trim the names that are kept, because that would change object names and paths that resolve today. The carriage return still goes before the split, which matters when a line has a single field, and so the later clean-up of the stored name is no longer needed.

One visible difference is the hierarchy order. A kept copy stays where it is among its siblings and a new one goes to the end, so after the list is reordered the objects no longer follow it, although soundNames and soundCopies do. Lookups probably go by name, but it is worth checking that nothing relies on child order. Duplicating the loader object in the editor also deserves care: if its copies live outside it, the duplicate refers to the same ones, and its soundCopies should be cleared before it loads a different list.

A test should load the two-line list above twice and expect two objects, the same instances both times, with paths "szavak/apple" and "szavak/dog". It should then replace dog with cat and expect apple to survive, dog to be gone and cat to appear, with an unrelated sibling left alone. Further cases are a copy deleted between loads, an exact repeat, two names that differ only in case, an empty list that clears all tracked copies, and a word with an empty third field that finds no sound. The comments about the sound load and the name matching have to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Editor tool that runs its two loads from inspector toggles checked in Update. LoadSounds copies
- * soundProto once per line of szoHangok, names each copy after the line's first field, points its
- * ExternalAudio at that name under "szavak/", and collects the names in soundNames.
+ * soundProto once per sound in szoHangok, names each copy after the line's first field, points its
+ * ExternalAudio at that name under "szavak/", and collects the names in soundNames. Blank and
+ * repeated names are skipped. A later run keeps the copies that are still listed, adds the missing
+ * ones and removes the rest; it only touches copies held in soundCopies.
  * LoadWordLetters reads semicolon-separated lines of wordsToMultiLanguage and builds one CSV row
  * per word: the word, its letters padded to a shared column count, and a flag for whether its
  * third field matches a loaded sound name. It writes the rows to a UTF-8 file under the data path.
@@ -21,6 +23,10 @@
 
 	public GameObject soundProto;
 	public TextAsset szoHangok;
+
+	// The copies of the last LoadSounds, in the order of soundNames. The field is public so that it
+	// is saved with the scene and a later load can tell its own copies from other objects.
+	public GameObject[] soundCopies = new GameObject[0];
 	
 	private String[] szoHangokSplits = new String[0];
 	private String[] szoHangNameSplits = new String[0];
@@ -106,7 +112,8 @@
 
 			for(k = 0; k < soundNames.Length; k++) {
 				// The match ignores case and line breaks in the third field; soundNames were
-				// stripped of line breaks in LoadSounds.
+				// stripped of line breaks in ReadSoundNames, which also leaves out blank names, so
+				// an empty third field has nothing to match.
 				if(wordSplits[2].ToUpper().Replace("\n", String.Empty).Replace("\r", String.Empty).Equals((soundNames[k]).ToUpper())) {
 					equalSoundName = true;
 					break;
@@ -138,10 +145,9 @@
 		writer.Close();
 	}
 
-	public virtual void LoadSounds() {
-		int i;
-
-		Debug.Log("hangok betöltése elkezdődött");
+	// Fills soundNames with the first field of every line of szoHangok, each name once.
+	public virtual void ReadSoundNames() {
+		int i;
 
 		soundNames = new String[0];
 		szoHangokSplits = szoHangok.text.Split('\n');
@@ -149,14 +155,45 @@
 		for(i = 0; i < szoHangokSplits.Length; i++) {
 			szoHangNameSplits = szoHangokSplits[i].Replace("\r", String.Empty).Split(';');
 
-			GameObject currentSound = GameObject.Instantiate(soundProto) as GameObject;
+			// A line break at the end of the file leaves an empty last line, which is no sound.
+			if(szoHangNameSplits[0].Trim().Length == 0) {
+				continue;
+			}
+
+			// Only exact repeats are skipped; names that differ in case can be two audio files.
+			if(System.Array.IndexOf(soundNames, szoHangNameSplits[0]) >= 0) {
+				continue;
+			}
+
+			System.Array.Resize(ref soundNames, soundNames.Length + 1);
+			soundNames[soundNames.Length - 1] = szoHangNameSplits[0];
+		}
+	}
+
+	public virtual void LoadSounds() {
+		int i;
+
+		Debug.Log("hangok betöltése elkezdődött");
+
+		ReadSoundNames();
+
+		GameObject[] newCopies = new GameObject[soundNames.Length];
+
+		for(i = 0; i < soundNames.Length; i++) {
+			GameObject currentSound = FindSoundCopy(soundNames[i]);
+
+			// Only a sound without a copy from the last load gets a new one.
+			if(!currentSound) {
+				currentSound = GameObject.Instantiate(soundProto) as GameObject;
+			}
+
 			currentSound.transform.parent = soundProto.transform.parent;
 			currentSound.transform.position = Vector3.zero;
 			currentSound.transform.localScale = soundProto.transform.localScale;
 
-			// Carriage returns are removed before the split, so the name can match in SettingUp
-			// and the file name resolves.
-			currentSound.name = szoHangNameSplits[0];
+			// ReadSoundNames removes carriage returns, so the name can match in SettingUp and the
+			// file name resolves.
+			currentSound.name = soundNames[i];
 
 			extAudioComponent = currentSound.GetComponent<ExternalAudio>();
 
@@ -166,12 +203,47 @@
 			}
 
 			// Audio file paths are built as "szavak/" plus the first field of the line.
-			extAudioComponent.fileName = "szavak/" + szoHangNameSplits[0];
-
-			System.Array.Resize(ref soundNames, soundNames.Length + 1);
-			soundNames[soundNames.Length - 1] = "" + szoHangNameSplits[0].Replace("\n", String.Empty).Replace("\r", String.Empty);
-		}
+			extAudioComponent.fileName = "szavak/" + soundNames[i];
+
+			newCopies[i] = currentSound;
+		}
+
+		// The old copies are dropped only after every listed sound has its copy.
+		RemoveUnlistedCopies(newCopies);
+		soundCopies = newCopies;
 
 		Debug.Log("hangok betöltése befejeződött");
 	}
+
+	// Returns the copy the last load made for the sound, or null if there is none.
+	public virtual GameObject FindSoundCopy(String soundName) {
+		int i;
+
+		for(i = 0; i < soundCopies.Length; i++) {
+			// The slot of a copy that was deleted by hand tests as false.
+			if(soundCopies[i] && soundCopies[i].name.Equals(soundName)) {
+				return soundCopies[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Destroys the copies of the last load that are not among keptCopies.
+	public virtual void RemoveUnlistedCopies(GameObject[] keptCopies) {
+		int i;
+
+		for(i = 0; i < soundCopies.Length; i++) {
+			if(!soundCopies[i] || System.Array.IndexOf(keptCopies, soundCopies[i]) >= 0) {
+				continue;
+			}
+
+			// Destroy is meant for play mode only; the editor needs DestroyImmediate.
+			if(Application.isPlaying) {
+				GameObject.Destroy(soundCopies[i]);
+			} else {
+				GameObject.DestroyImmediate(soundCopies[i]);
+			}
+		}
+	}
 }
